When the schedule time is wrong, the error shown is a raw framework message. A blank or non-numeric hour or minute, or a value such as 24 or 75, produces an exception text that is not one of the form's own Portuguese messages. That text does not say which field is wrong or what range is allowed. Creating a task should instead explain, in the form's language, whether the hour (0 to 23) or the minutes (0 to 59) need correcting. Every time accepted today should still be accepted, and a valid single-digit entry should be shown back with two digits, like the defaults.

Today the click handler for creating the task runs ValidaIntegracaoAutomatica and then builds the time in a single line. That line is new DateTime(2000, 1, 1, Convert.ToInt32(this.Horas), Convert.ToInt32(this.Minutos), 0). The comment above it already admits that non-numeric text makes Convert.ToInt32 throw and that out-of-range values make the DateTime constructor throw. In both cases the catch block passes ex.Message straight to the message box, so the user sees whatever the framework says. Everything else the user can get wrong on this form has its own message: the database, the data file, the email and the connection string. The time fields are the one gap.

Two examples show the difference. With Horas "24" and Minutos "00", both conversions succeed. The DateTime constructor then throws ArgumentOutOfRangeException, and its generic text about un-representable parameters appears under the title "Não foi possível criar o agendamento". With Horas "" the conversion itself throws a FormatException about the input string format. Neither message names the hour field or its range. After the change, the first case shows "Informe uma hora entre 0 e 23." and the second shows the same text, because blank, unparseable and out-of-range text all lead to one message per field.

I want to keep every input that works today working. Convert.ToInt32(string) parses with the current culture and accepts surrounding whitespace and a leading sign, so " 7 " and "+7" both give 7 today. The new parsing therefore uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts the same shapes. The only extra checks are the lower bound of zero and the upper bound passed in. A value like "-1" converts today but then fails in DateTime, so rejecting it up front does not narrow anything. A huge number such as "99999999999" overflows in Convert.ToInt32 today with an OverflowException. TryParse simply returns false for it, and the field message appears. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added.

I split the work into two private helpers placed just before GetParametros. GetHorarioAgendamento reads both fields and builds the same DateTime with the fixed date of 1 January 2000 as before. LeParteHorario takes the text, a maximum and the message, and returns the parsed number or throws. A single helper for both fields keeps the hour and minute rules identical except for the bound and the wording. The hour is read first, so when both fields are bad the hour message wins. That matches the "first failure is reported" style of ValidaIntegracaoAutomatica.

I considered putting the time checks inside ValidaIntegracaoAutomatica, next to the other messages. But CopiarComando_Click runs that same method, and the copied command line never contains the time. GetParametros builds only the verb, paths, connection string, database type, flags and email. Rejecting a copy because of a time the copy does not use would be a new restriction on a button that works today with any time text. So the time is checked only on the create path, after the shared validation, in the same position the old conversion had. The summary of ValidaIntegracaoAutomatica gets one sentence saying so, so the next reader does not add a time check there.

The exception type stays a plain Exception with a user-facing message, the way ValidaIntegracaoAutomatica does it, so the existing catch block shows it without changes. The message box title stays "Não foi possível criar o agendamento". The order also stays: invalid files or email are still reported before any time problem, because validation runs first.

For the echo back, once both parts parse, the helper writes them to Horas and Minutos formatted with "00". Typing "7" and "5" then leaves "07" and "05" in the fields, the same two-digit form as the "00" defaults. This goes through the setters, so PropertyChanged fires and the bound text boxes update. When the text is already in two-digit form, the ordinal comparison in the setter returns early and nothing fires. The rewrite happens before the task is saved. If AgendamentoWindows.Salvar then throws, the fields are still normalised, which is harmless because they hold the same numbers. Since the click happens on a button, focus has probably already left the text boxes, so the bindings have pushed the latest text before the handler reads it.

Nothing changes for callers. The constructor signature, GetTiposBancos and all public properties stay as they are, so the main window still builds the form with the same seven arguments. The time passed to AgendamentoWindows and to frmAgendamentoSucesso is the same DateTime value as before for any input that succeeded before. The parameters and the executable path are untouched.

The comment on the _horas and _minutos fields says the text is only parsed when the task is created. That stays true, so I extend it to describe what parsing accepts and that the value is written back with two digits. The comment above the old DateTime line describes Convert.ToInt32 and DateTime throwing. It becomes false once those calls go, so I replace it with one that says the helper throws a user-facing message for blank, non-numeric or out-of-range text.

Edge cases to keep in mind: whitespace-only text is caught by IsNullOrWhiteSpace before parsing and gets the field message. A null value, which Convert.ToInt32 would have silently turned into 0, now also gets the field message rather than scheduling midnight. A null only arises if something other than a text box binding sets the property. Exactly "23" and "59" are accepted because the check is valor > maximo, and "0" is accepted because the check is valor < 0. A decimal like "7.5" or "7,5" fails NumberStyles.Integer under any culture and gets the message. Today it fails in Convert.ToInt32 with the framework text.

A test should pin down the boundaries and the messages. Hours "0" and "23" and minutes "0" and "59" give the expected DateTime. Hours "24" and "-1" give "Informe uma hora entre 0 e 23.", and minutes "60" gives "Informe os minutos entre 0 e 59.". A blank hour with a blank minute reports the hour message. " 7 " and "+7" still give 7 and leave "07" in Horas. The command copy button should still succeed when Horas holds nonsense text, which guards the decision to keep the time out of the shared validation.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -30,7 +31,9 @@
         private bool _enviarNuvem;
         /// <summary>
         /// Hour and minute are kept as text for the bindings and are only parsed when the task is
-        /// created.
+        /// created. Parsing accepts what Convert.ToInt32 accepted (surrounding spaces, a leading
+        /// sign), rejects blank, non-numeric and out-of-range text with a message naming the field,
+        /// and writes the parsed value back with two digits.
         /// </summary>
         private string _horas = "00";
         private string _minutos = "00";
@@ -258,10 +261,9 @@
                 // shows it and no task is created.
                 ValidaIntegracaoAutomatica();
 
-                // The date part is fixed and only the hour and minute vary. Non-numeric text makes
-                // Convert.ToInt32 throw, and values outside 0–23 or 0–59 make DateTime throw, so
-                // both cases end in the message box.
-                var time = new DateTime(2000, 1, 1, Convert.ToInt32(this.Horas), Convert.ToInt32(this.Minutos), 0);
+                // Throws with a user-facing message when the hour or minute is blank, not a number
+                // or out of range, so these cases also end in the message box below.
+                var time = this.GetHorarioAgendamento();
 
                 // Takes the directory of the running assembly from its CodeBase and strips a
                 // leading file:\ prefix, then appends Integrador.exe.
@@ -281,6 +283,37 @@
             {
                 MessageBox.Show(ex.Message, "Não foi possível criar o agendamento", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Reads the schedule time from Horas and Minutos, hour first, so the hour message wins when
+        /// both are wrong. On success both fields are shown back with two digits, like the defaults.
+        /// </summary>
+        private DateTime GetHorarioAgendamento()
+        {
+            var horas = LeParteHorario(this.Horas, 23, "Informe uma hora entre 0 e 23.");
+            var minutos = LeParteHorario(this.Minutos, 59, "Informe os minutos entre 0 e 59.");
+
+            this.Horas = horas.ToString("00");
+            this.Minutos = minutos.ToString("00");
+
+            // The date part is fixed and only the hour and minute vary.
+            return new DateTime(2000, 1, 1, horas, minutos, 0);
+        }
+
+        /// <summary>
+        /// Parses one part of the time with the same styles and culture as Convert.ToInt32, and
+        /// throws the given message for blank or unparseable text or a value outside 0..maximo.
+        /// </summary>
+        private static int LeParteHorario(string texto, int maximo, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(texto)
+                || !int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out var valor)
+                || valor < 0
+                || valor > maximo)
+                throw new Exception(mensagem);
+
+            return valor;
         }
 
         private string GetParametros()
@@ -383,7 +416,9 @@
 
         /// <summary>
         /// Checks run in this order and only the first failure is reported. The connection string
-        /// is required only in query mode, while the email is required in both modes.
+        /// is required only in query mode, while the email is required in both modes. The schedule
+        /// time is not checked here: copying the command does not use it, so it is checked only when
+        /// the task is created.
         /// </summary>
         private void ValidaIntegracaoAutomatica()
         {
